The placement action has a public `audioClip` that is never played. When another player places reinforcements, the only cue is a glow on each nation, and it is easy to miss. The action should play its sound once per placement, centred on the nations that received troops, with an adjustable volume. Remote placements should be heard by default, and there should be an option to also hear the local player's own placements.

Today `Execute` walks the `troops` dictionary. For each nation it adds the value to `nation.Troops` and updates the nation's `TextMesh`. For a non-local origin it also subtracts the value from `Reinforcements`. When `showGlow` is set, it creates a glow. `showGlow` is true only when the origin is not the local player. The class declares `public AudioClip audioClip`, but nothing in the action reads it, so a clip assigned on the prefab has no effect. That is the gap: the action is meant to give remote placements audible feedback, and it doesn't.

I want one sound per action, not one per nation. A `PlaceTroopAction` can cover several nations at once, and firing the clip once per key would stack copies of the same sound. So I collect the positions of every nation that actually received troops, meaning value > 0, and average them. Then I play the clip once at that point with `AudioSource.PlayClipAtPoint`, which is plain UnityEngine and needs no component on the action's own GameObject. The prefab is probably built by `AddComponent` without an `AudioSource`, so a one-shot at a world position fits better than adding a source. I use `nation.gameObject.transform.position`, because the file already reaches nations through `nation.gameObject`.

Who hears it follows the same rule as the glow: remote placements, by default. A local player's own placement probably already gave feedback while they were placing troops, so a second sound could be redundant. That is why the local case is an opt-in public bool, `playAudioForLocalPlayer`, defaulting to false. I check `GameViewController.Instance.IsPlayerLocal(this.actionOrigin)` directly rather than reusing `showGlow`, so the sound does not depend on the glow flag's meaning. A public `audioVolume` field, defaulting to 1f, lets the prefab tune loudness. All of this lives on the component, so nothing in `SaveState` or the network message changes.

Edge cases:
- If `audioClip` is null, which is likely for the factory prefab unless someone assigns it, the helper returns without doing anything.
- If every value is 0, or the dictionary is empty, `placedNations` stays 0. In that case I skip the call rather than dividing by zero and playing at the origin.
- Troop counts, `Reinforcements`, text and glow behaviour are unchanged, and `base.Execute()` still runs last.

Example: a remote player places 2 on a nation at (0,0,0) and 3 on a nation at (4,0,2). Today the troops update and both nations glow, with no sound. With the change, the same updates and glows happen, and the clip plays once at (2,0,1) at `audioVolume`. If the same placement comes from the local player, no sound plays unless `playAudioForLocalPlayer` is true. A test should pin down three things: one play per action, the averaged position, and silence for a zero-value placement.

@@ -10,6 +10,10 @@
 {
 	private Dictionary<Nation, int> troops;
     public AudioClip audioClip;
+    // Volume at which audioClip is played for a placement.
+    public float audioVolume = 1f;
+    // Remote placements play audioClip; set this to also hear the local player's own placements.
+    public bool playAudioForLocalPlayer = false;
     private bool showGlow;
 
 
@@ -36,6 +40,8 @@
     protected override void Execute()
     {
         int value;
+        int placedNations = 0;
+        Vector3 positionSum = Vector3.zero;
 		foreach(Nation nation in this.troops.Keys)
 		{
 			if (this.troops.TryGetValue(nation, out value))
@@ -51,9 +57,34 @@
                 {
                     Glow.CreateGlowFor(nation, true);
                 }
+
+                if(value > 0)
+                {
+                    positionSum += nation.gameObject.transform.position;
+                    placedNations++;
+                }
 			}
 		}
+        // One sound per action, centred on the nations that received troops.
+        if(placedNations > 0)
+        {
+            PlayPlacementAudio(positionSum / placedNations);
+        }
         base.Execute();
+    }
+
+
+    private void PlayPlacementAudio(Vector3 position)
+    {
+        if(this.audioClip == null)
+        {
+            return;
+        }
+        if(GameViewController.Instance.IsPlayerLocal(this.actionOrigin) && !this.playAudioForLocalPlayer)
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(this.audioClip, position, this.audioVolume);
     }
 
 
